A stage button should always match its current inputs while it is on screen. Today, giving an already enabled button another stage number leaves the old stage's map, boss, material and level in place until it is disabled and enabled again, while the lock state moves to the new stage up to a second later. Spending the last ticket also leaves the enter button clickable for up to a second. Stage, clear progress and ticket changes should show on the button's next update. The regular once-a-second button check should carry on when nothing changes.

The button depends on three inputs: the public `stage` field, the clear progress in `Max_Mode_Clear[0]` and the ticket count in `Ticket[0]`. At present `OnEnable` calls `SetUI`, which reads the table row and finishes with the button check. After that, `Update` only calls `SetUI_CheckBtn`, and only once `Stream_Time` has passed `Time_Repeat`, which is 1.0f. Nothing in `Update` looks at whether `stage` is still the number the visuals were drawn for.

That gives two different kinds of staleness. The row visuals never catch up with a new `stage` while the object stays enabled, because the only route to them is `OnEnable`. The button check does catch up, because it reads the live `stage`, but it does so on the timer. In between, the entry can show one stage and be locked or opened for another. `stage` really is written from outside: the panel code sets it through a `p => p.stage = n` callback. If that callback runs after the component has been enabled, which is probably possible depending on how the panel is built, the first draw uses the wrong number and is never corrected.

Take a stored clear of 4 and a button that goes from stage 3 to stage 8 while enabled. Under the present lines the test `4 + 1 >= 3` held when it was drawn, so it is open. After the assignment the map, boss and level stay those of stage 3, and only when the timer runs out does `4 + 1 >= 8` fail and the lock appear, over stage 3's artwork. With the new lines the next `Update` finds that the shown stage is 3 and the live one is 8, calls `SetUI`, and the row visuals and the lock change together.

The ticket case is smaller but has the same cause. Suppose the count drops from 1 to 0 when `Stream_Time` is 0.2. Today the sprite keeps alpha 1f and the collider stays enabled until the timer passes 1.0, so for roughly 0.8 seconds the player can still click an entry they cannot pay for. If the shown ticket state is compared every frame, the next `Update` runs the check, which dims the sprite to 0.3 and switches the collider off.

I want `Update` to compare what is on screen with the live values, and to do work only when they differ. Shortening `Time_Repeat` would narrow the window for the button but would never refresh the row. Calling `SetUI` on every tick would refresh the row but repeat all the table lookups for nothing, which the file header says it means to avoid. Turning `stage` into a property with a setter would catch assignments, but a public field is also what the Unity inspector serialises, so values saved in scenes or prefabs could be lost. Comparing leaves the field exactly as callers use it.

For the lock and the tickets I remember the two yes-or-no answers and not the raw numbers. A clear going from 4 to 5 does not matter to a button for stage 2, and going from 9 tickets to 8 does not change its look, so neither needs an early check. It also means I do not have to assume the exact numeric type behind those two arrays. The two conditions then need a single definition each, because `Update` and `SetUI_CheckBtn` must agree on them; if they drifted apart, `Update` would see a mismatch on every frame.

The timed check stays. It also passes the stage number to components on the enter button through `GetNumb_`, and something there may rely on hearing it again, so I would not drop the repeat just because nothing changed. The timer reset moves into the check itself, so any check starts a fresh second, including the one that ends `SetUI`. The visible effect is that a regular tick can fall slightly later after a change or a re-enable, but never more than about a second after the last check.

A `stage` without a table row needs care. The lookups index `refAdv_0` directly and will most likely throw for an unknown key, so if the remembered stage were stored at the end of `SetUI`, the mismatch would persist and the exception would repeat every frame. Storing it before the lookups means one failure per bad value. The following frames then fall through to the button comparison, so the lock state still settles, and a later valid `stage` is drawn normally even if the first draw failed.

Tests should change `stage` on an enabled button and expect row visuals and lock to agree after one `Update`. They should move the ticket count from 1 to 0 and back and expect the collider to follow on the next `Update`, and raise the clear from 4 to 5 with `stage` at 6 and expect it to open. One more should leave everything unchanged and confirm that `GetNumb_` still arrives about once a second. The comments that describe the timer as the only trigger have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Drives one stage-entry button in a stage list. On enable it reads the table row for `stage`,
  * fills in the map, boss, drop material and level visuals, and then decides the lock and enter
- * state. After that, Update repeats only the button check, about once a second, so changes to
- * clear progress and ticket count appear without reading the table row again.
+ * state. After that, Update compares what is shown with the live values every frame: a new
+ * `stage` draws everything again from its table row, while a change of the lock or ticket state
+ * repeats only the button check. When nothing changes, the button check still repeats about once
+ * a second, without reading the table row again.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public UISprite[] Sprite_Flame_Mat;
     float Stream_Time = 0f;
     float Time_Repeat = 1.0f;
+    // What the button shows right now. Update compares these with the live values to find out
+    // whether something has to be drawn again.
+    int shown_stage = 0;
+    bool shown_open = false;
+    bool shown_ticket = false;
     int drop_mm_index = 1;
     int drop_turret_index = 1;
     int drop_turret_star = 1;
@@ -29,19 +36,35 @@
     int enemy_lv = 1;
     int map_index = 1;
     /// <summary>
-    /// Stream_Time adds up frame time. Once it passes Time_Repeat (1 second), the check runs and
-    /// the counter resets, so the check runs about once a second instead of every frame.
+    /// A `stage` other than the shown one draws the whole entry again, and a different lock or
+    /// ticket state runs the button check at once. Otherwise Stream_Time adds up frame time, and
+    /// once it passes Time_Repeat (1 second) the button check runs anyway.
     /// </summary>
     void Update() {
-        if (Time_Repeat < Stream_Time) {
+        if (shown_stage != stage) {
+            SetUI();
+        } else if (shown_open != Is_Stage_Open() || shown_ticket != Has_Ticket()) {
             SetUI_CheckBtn();
-            Stream_Time = 0;
+        } else if (Time_Repeat < Stream_Time) {
+            SetUI_CheckBtn();
         } else { Stream_Time += Time.deltaTime; }
     }
+    // A stage is open when it is at most one past the highest cleared stage. For example, a
+    // stored clear of 4 opens stages 1 to 5, and stage 6 and above show the locked object.
+    bool Is_Stage_Open() {
+        return Singleton<DataManager>.Instance.gameData.Max_Mode_Clear[0] + 1 >= stage;
+    }
+    // Entering needs at least one ticket in slot 0.
+    bool Has_Ticket() {
+        return Singleton<DataManager>.Instance.gameData.Ticket[0] > 0;
+    }
     void SetUI_CheckBtn() {
-        // A stage is open when it is at most one past the highest cleared stage. For example, a
-        // stored clear of 4 opens stages 1 to 5, and stage 6 and above show the locked object.
-        if (Singleton<DataManager>.Instance.gameData.Max_Mode_Clear[0] + 1 >= stage) {
+        // Remembers the state drawn below, and starts a new second for the repeated check.
+        shown_open = Is_Stage_Open();
+        shown_ticket = Has_Ticket();
+        Stream_Time = 0f;
+
+        if (shown_open) {
             BTN_ENTER.SetActive(true);
             // Passes the stage number to components on the enter button through GetNumb_.
             // DontRequireReceiver means a missing handler raises no error.
@@ -50,7 +73,7 @@
 
             // With no tickets in slot 0, the button stays visible but is dimmed to 0.3 and its
             // collider is turned off, so it cannot be clicked.
-            if (Singleton<DataManager>.Instance.gameData.Ticket[0] > 0) {
+            if (shown_ticket) {
                 Sprite_EnterBtn.alpha = 1f;
                 Collider_EnterBtn.enabled = true;
             } else { Sprite_EnterBtn.alpha = 0.3f; Collider_EnterBtn.enabled = false; }
@@ -64,6 +87,8 @@
         SetUI();
     }
     void SetUI() {
+        // Stored before the lookups, so a `stage` without a row fails once and not every frame.
+        shown_stage = stage;
         // Every lookup here indexes refAdv_0 by `stage`, so `stage` must be a valid key of that
         // table.
         drop_mm_index = DataTableManager.Instance.refAdv_0[stage].STAGE_TAMING_INDEX;
@@ -81,7 +106,7 @@
         Sprite_Flame_Mat[1].color = DataBaseScript.instance.Get_Color_Elemental_By_Monster_Index(drop_mm_index);
         Label_Stage.text = stage_string;
         // Ends with the button check so the lock and enter state is correct as soon as the object
-        // is enabled, not only after the first one-second tick.
+        // is enabled or gets another `stage`, and always belongs to the row drawn above.
         SetUI_CheckBtn();
     }
 }
